The tests for the message broker and the in-process host service only ever give one session its own subscriber and its own device. A broker that dropped every session's subscribers when one session left, or a host service that closed every device when one session ended, would still pass. We want coverage showing that sessions are independent: unsubscribing or ending one must leave another receiving its messages, its commands and its replies. This matters because keeping sessions apart is the point of addressing both classes by session id. All existing checks must stay.

The broker fact registers a global subscriber and two subscribers for `mine`, one for battery status and one for the emergency stop. The only other session is an anonymous `Guid.NewGuid()` in a single publish, and nobody subscribes to it specifically. The host service fact has the same shape: it finishes by counting three commands on one device and asserting that `DeviceSessions` is empty. Both show what happens to the session that leaves, and neither shows what happens to one that stays.

That gap hides a concrete class of mistake. Suppose `UnsubscribeAll(mine)` threw away the subscribers of every session and kept only the global ones. The present trace would still be "session", "global True", "global False", "global True", "global True", because no other session has anything to lose. In the same way, an `EndSession` that ignored its id and cleared all sessions would satisfy `Assert.Empty(service.DeviceSessions)` perfectly well.

For the broker I extend the existing fact instead of writing another. Its strength is one ordered trace, and a second subscribed session fits that trace naturally. I add a battery subscriber for a session called `other`, and publish a battery message to that session last, after `mine` has gone through both `Unsubscribe` and `UnsubscribeAll`. One publish at that point is enough to show that neither call reached across to the other session.

With a correct broker the trace keeps its first five entries and gains "other" and "global False". With the faulty broker described above, the last publish yields only "global False", so the comparison fails. The new subscriber also sharpens the earlier publishes: if battery messages for `mine` leaked to `other`, an extra "other" would turn up in the middle of the list. I keep the publish to the anonymous session, because a session with no subscriber of its own is still a separate case, and I reword the trace comment so the two are not confused.

For the host service I prefer a separate fact. The existing one follows a single session through a timeout and a late reset, and threading a second device through it would blur its count of three. The new fact starts two sessions, initialises both devices and waits until each has recorded one command. If both commands went to the same device, the counts would be two and zero instead of one and one, and the wait would not be met.

Then it ends the first session, sends a reset to that ended session, and asks the second for its calibration. The expected reply is the same success with 1000.0 that the single-device fact relies on, now obtained while a neighbour has already gone. After the same 100 ms grace period the counts should be one for the first device and two for the second. A reset that slipped through to the ended device would make the first count two, and one misrouted to the surviving device would make the second three. `Assert.Single` pins down that exactly one session remains registered, where a service that cleared everything would have none.

I compare counts and do not inspect the recorded commands, since the number of entries from `Received()` is what the existing fact already depends on. The calibration reply covers content for the surviving session. The second session is ended at the close of the fact, so that its worker is not left behind. I do not assert emptiness again there, because the single-session fact already does so after its own delay, and removal is probably immediate but I have no need to rely on that.

The comment at the top describes two facts and speaks of unsubscribing in general, so it has to mention the second session and the third fact. No production behaviour changes. What still has to be checked is that `TestDevice` instances share no state; the per-instance `Received()` calls suggest they do not.

@@ -1,7 +1,8 @@
 /*
  * Checks the broker's dispatch order to session and global subscribers, and how unsubscribing
- * changes it. The second fact drives a TestDevice through the in-process DeviceHostService, from
- * start to end of a session.
+ * changes it for one session but not for another. The second fact drives a TestDevice through the
+ * in-process DeviceHostService, from start to end of a session. The third runs two devices side by
+ * side and ends one session while the other goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             broker.Subscribe(DeviceMessageType.BatteryStatus, (_sessionId, _message) => calls.Add("global " + (_sessionId == mine)));
             broker.Subscribe(mine, DeviceMessageType.BatteryStatus, session);
             broker.Subscribe(mine, DeviceMessageType.EmergencyStop, (_sessionId, _message) => calls.Add("stop"));
+            // A second session with its own subscriber, which must outlast everything done to mine.
+            var other = Guid.NewGuid();
+            broker.Subscribe(other, DeviceMessageType.BatteryStatus, (_sessionId, _message) => calls.Add("other"));
 
             broker.Publish(mine, new BatteryStatusMessage());
             broker.Publish(Guid.NewGuid(), new BatteryStatusMessage());
@@ -37,12 +41,16 @@
             broker.UnsubscribeAll(mine);
             broker.Publish(mine, new EmergencyStopMessage());
             broker.Publish(mine, new BatteryStatusMessage());
+            broker.Publish(other, new BatteryStatusMessage());
 
-            // Trace of the calls: mine's battery reaches session then global (True), another
-            // session reaches only global (False). Once session is unsubscribed, only global runs
-            // (True). After UnsubscribeAll(mine) the stop message reaches nobody, while global,
-            // not tied to mine, still runs (True).
-            Assert.Equal(new[] { "session", "global True", "global False", "global True", "global True" }, calls);
+            // Trace of the calls: mine's battery reaches session then global (True), a session
+            // without a subscriber reaches only global (False). Once session is unsubscribed, only
+            // global runs (True). After UnsubscribeAll(mine) the stop message reaches nobody, while
+            // global, not tied to mine, still runs (True). The other session keeps its subscriber,
+            // which runs before global (False).
+            Assert.Equal(
+                new[] { "session", "global True", "global False", "global True", "global True", "other", "global False" },
+                calls);
         }
 
         [Fact]
@@ -73,5 +81,33 @@
             Assert.Equal(3, device.Received().Length);
             Assert.Empty(service.DeviceSessions);
         }
+
+        [Fact]
+        public async Task EndingOneDeviceSessionLeavesTheOtherRunning()
+        {
+            var service = new DeviceHostService();
+            service.Load();
+            var endedDevice = new TestDevice();
+            var runningDevice = new TestDevice();
+            var endedId = Guid.NewGuid();
+            var runningId = Guid.NewGuid();
+            service.StartSession(endedId, endedDevice);
+            service.StartSession(runningId, runningDevice);
+
+            service.SendCommand(endedId, new InitialiseDeviceCommand());
+            service.SendCommand(runningId, new InitialiseDeviceCommand());
+            // Each device gets its own command, not both on one of them.
+            Wait.Until(() => endedDevice.Received().Length == 1 && runningDevice.Received().Length == 1, "one command on each device");
+            service.EndSession(endedId);
+            service.SendCommand(endedId, new ResetDeviceCommand());
+            var reply = await service.SendCommandAndAwaitResponseAsync(runningId, new GetDeviceCalibrationCommand(), 3000);
+
+            Assert.Equal((true, 1000.0), (reply.Success, reply.ResultData[0]));
+            // Gives the reset command time to show up on either device before counting.
+            await Task.Delay(100);
+            Assert.Equal((1, 2), (endedDevice.Received().Length, runningDevice.Received().Length));
+            Assert.Single(service.DeviceSessions);
+            service.EndSession(runningId);
+        }
     }
 }
